Callers of the BlufiDelegate protocol binding have one option today: subclass it and override the `Blufi_…` methods. That is clumsy when a page only cares about one or two callbacks, such as security negotiation or custom data. The protocol should carry the metadata the binding generator needs to expose these callbacks as ordinary C# events. Callbacks with the same shape should share an event-args type. The one callback that returns a value should become a handler with a sensible result when nobody sets it. Wiring this up on the client type is separate work, outside this file.

The protocol interface declares ten optional callbacks, each with only an `[Export]` selector. The generator therefore produces an abstract-free model class that a caller has to subclass. To react to `blufi:didNegotiateSecurity:`, someone writes a class deriving from BlufiDelegate, overrides `Blufi_DidNegotiateSecurity`, and passes an instance to the client. Nothing on any of the methods tells the generator how to turn them into events. If the client type is ever declared with the usual Delegates/Events pair naming this protocol, the generator has no names or argument types to work with.

The generator needs three things from the protocol. The first is an `[EventArgs]` name for each void callback, which becomes a `…EventArgs` class whose properties are the parameters after the sender. The second is an optional `[EventName]` so the public event gets a readable name instead of the raw method name. The third applies to callbacks that return a value: they cannot be events, and need a `[DelegateName]` plus a `[DefaultValue]` that is returned when no handler is attached. `Blufi_GattNotification` is the only such callback here, since it returns bool.

Several callbacks have identical shapes after the leading `BlufiClient client`, and I group them so the args types are shared rather than duplicated. `Blufi_DidNegotiateSecurity` and `Blufi_DidPostConfigureParams` both carry only `BlufiStatusCode status`, so both use `BlufiStatus`. The version and status responses both carry `NSObject response` and `BlufiStatusCode status`, so both use `BlufiResponse`. Posted and received custom data both carry `NSData data` and `BlufiStatusCode status`, so both use `BlufiCustomData`. The generator requires that methods sharing an args name agree on their parameters, and these pairs match in type and in parameter name. `Blufi_GattPrepared`, `Blufi_DidReceiveError` and `Blufi_DidReceiveDeviceScanResponse` each get their own args type, because their parameter lists are unique.

I could rename the methods themselves to drop the `Blufi_` prefix, which the generator would then reuse for event names. That renames overridable members that existing subclasses may rely on. `[EventName]` gives clean event names and leaves every method name and selector as it is. Subclassing keeps working exactly as before.

For `Blufi_GattNotification` I choose `false` as the default. A missing handler should mean "not handled", which probably lets the client carry on with its own processing of the notification. Returning true by default would silently swallow every notification for anyone who never assigns the handler. The handler property keeps the method-derived name, because `[EventName]` does not apply to value-returning callbacks. The delegate type gets the name `BlufiGattNotificationHandler`.

Each method also gains a short XML summary naming the event it surfaces as. The enum below already documents most of its members that way, and someone reading the protocol can then see what C# surface it maps to. On `Blufi_GattPrepared` the summary points out that the service and characteristics are declared nullable. A handler has to check `Status` before touching them.

Here is a concrete case. Today a caller that wants the outcome of security negotiation must override `Blufi_DidNegotiateSecurity(client, status)`. When the device reports success, `status` is `BlufiStatusCode.Success`, which is 0. Under the new metadata, once the client type lists this protocol, the caller can subscribe to `SecurityNegotiated`. The handler receives a `BlufiStatusEventArgs` whose `Status` is `Success` (0). A failed negotiation would deliver, for example, `Failed` (100) through the same property. For the notification hook, a client with no handler assigned gets `false` back from the generated trampoline. That matches what the protocol's optional method means when it is simply not implemented.

Several things need care. The attributes rely on the binding attribute set already in scope through the `Foundation` and `ObjCRuntime` usings, so no new import is needed. The shared args names must not collide with any existing type in the binding project; `BlufiStatusEventArgs` and its siblings probably do not exist yet, but that still has to be checked. The attributes have no effect until the client declaration names this protocol in its Events list and a weak delegate property in its Delegates list. That wiring belongs on the client type. Selectors are unchanged, so nothing about the native contract moves.

A test should pin down four things. The generated events exist under the chosen names. Raising `blufi:didPostCustomData:status:` and `blufi:didReceiveCustomData:status:` both surface a `BlufiCustomDataEventArgs` with the `NSData` and status passed through. `Blufi_DidReceiveError` delivers `ErrCode` unchanged as an `nint`. The gatt notification trampoline returns `false` when no handler is set and the handler's value when one is.

@@ -11,42 +11,92 @@
     interface BlufiDelegate
     {
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didReceiveDeviceVersionResponse:(NSObject * _Nonnull)response status:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as DeviceVersionReceived when the device answers a version query.
+        /// </summary>
+        [EventArgs("BlufiResponse")]
+        [EventName("DeviceVersionReceived")]
         [Export("blufi:didReceiveDeviceVersionResponse:status:")]
         void Blufi_DidReceiveDeviceVersionResponse(BlufiClient client, NSObject response, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client gattPrepared:(enum BlufiStatusCode)status service:(CBService * _Nullable)service writeChar:(CBCharacteristic * _Nullable)writeChar notifyChar:(CBCharacteristic * _Nullable)notifyChar;
+        /// <summary>
+        /// Raised as GattPrepared once GATT setup finishes; the service and characteristics are nullable, so check the status first.
+        /// </summary>
+        [EventArgs("BlufiGattPrepared")]
+        [EventName("GattPrepared")]
         [Export("blufi:gattPrepared:service:writeChar:notifyChar:")]
         void Blufi_GattPrepared(BlufiClient client, BlufiStatusCode status, CBService? service, CBCharacteristic? writeChar, CBCharacteristic? notifyChar);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didNegotiateSecurity:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as SecurityNegotiated when security negotiation with the device completes.
+        /// </summary>
+        [EventArgs("BlufiStatus")]
+        [EventName("SecurityNegotiated")]
         [Export("blufi:didNegotiateSecurity:")]
         void Blufi_DidNegotiateSecurity(BlufiClient client, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didReceiveError:(NSInteger)errCode;
+        /// <summary>
+        /// Raised as ErrorReceived when the device reports an error code.
+        /// </summary>
+        [EventArgs("BlufiError")]
+        [EventName("ErrorReceived")]
         [Export("blufi:didReceiveError:")]
         void Blufi_DidReceiveError(BlufiClient client, nint errCode);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didPostConfigureParams:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as ConfigureParamsPosted after the configuration parameters have been posted.
+        /// </summary>
+        [EventArgs("BlufiStatus")]
+        [EventName("ConfigureParamsPosted")]
         [Export("blufi:didPostConfigureParams:")]
         void Blufi_DidPostConfigureParams(BlufiClient client, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didPostCustomData:(NSData * _Nonnull)data status:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as CustomDataPosted after custom data has been posted to the device.
+        /// </summary>
+        [EventArgs("BlufiCustomData")]
+        [EventName("CustomDataPosted")]
         [Export("blufi:didPostCustomData:status:")]
         void Blufi_DidPostCustomData(BlufiClient client, NSData data, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didReceiveDeviceStatusResponse:(NSObject * _Nonnull)response status:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as DeviceStatusReceived when the device answers a status query.
+        /// </summary>
+        [EventArgs("BlufiResponse")]
+        [EventName("DeviceStatusReceived")]
         [Export("blufi:didReceiveDeviceStatusResponse:status:")]
         void Blufi_DidReceiveDeviceStatusResponse(BlufiClient client, NSObject response, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didReceiveDeviceScanResponse:(NSArray * _Nonnull)scanResults status:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as DeviceScanReceived with the scan results reported by the device.
+        /// </summary>
+        [EventArgs("BlufiScanResponse")]
+        [EventName("DeviceScanReceived")]
         [Export("blufi:didReceiveDeviceScanResponse:status:")]
         void Blufi_DidReceiveDeviceScanResponse(BlufiClient client, NSObject[] scanResults, BlufiStatusCode status);
 
         // @optional -(void)blufi:(BlufiClient * _Nonnull)client didReceiveCustomData:(NSData * _Nonnull)data status:(enum BlufiStatusCode)status;
+        /// <summary>
+        /// Raised as CustomDataReceived when the device sends custom data.
+        /// </summary>
+        [EventArgs("BlufiCustomData")]
+        [EventName("CustomDataReceived")]
         [Export("blufi:didReceiveCustomData:status:")]
         void Blufi_DidReceiveCustomData(BlufiClient client, NSData data, BlufiStatusCode status);
 
         // @optional -(_Bool)blufi:(BlufiClient * _Nonnull)client gattNotification:(NSData * _Nonnull)data packageType:(NSObject * _Nonnull)pkgType subType:(NSObject * _Nonnull)subType;
+        /// <summary>
+        /// Exposed as a handler rather than an event because it returns a value; with no handler assigned it returns false.
+        /// </summary>
+        [DelegateName("BlufiGattNotificationHandler")]
+        [DefaultValue(false)]
         [Export("blufi:gattNotification:packageType:subType:")]
         bool Blufi_GattNotification(BlufiClient client, NSData data, NSObject pkgType, NSObject subType);
     }
